Each stunt-button set under Animsets can supply exactly three buttons. A set with more children makes the level fail in Awake, and a set with fewer makes the first button cycle fail. An out-of-range Setnumber also breaks Awake.

Level designers want sets with any number of buttons, and cycling should step through every button of the chosen set. Scripts also need a way to switch to another set during a level so that the visible set and the cycled buttons stay in step.

Sets that have three buttons today must behave exactly as they do now.

Today Awake walks the children of Animsets[Setnumber-1] and writes each one into Stuntbuttons, which is a field fixed at new GameObject[3]. Shiftstunts then moves showbtn through 1, 2, 0 using the hard-coded test showbtn<2, and Shift turns on the button at that index and turns off the others. The comment on the field already states the limit: a set can supply at most three buttons.

The limit causes crashes, not only reduced function. A set with four children makes Awake write to Stuntbuttons[3], which throws IndexOutOfRangeException. The rest of Awake never runs, and Shiftstunts is never called. A set with two children leaves Stuntbuttons[2] null. Because showbtn<2 allows the index to reach 2, and Shift loops over all three slots, Shift calls SetActive on the null slot and throws a NullReferenceException on the first call in Awake. A Setnumber of 0, or one larger than Animsets.Length, indexes Animsets out of range before any button is collected.

Setnumber is public and is read by more than Awake. The class header says Animsets holds one set per Setnumber, and Enablesets probably picks the visible set from Setnumber every time Showcontrols runs. If another script changes Setnumber during a level, a different set becomes visible, but Stuntbuttons still holds the children of the old set, so Shiftstunts cycles buttons the player cannot see. That mismatch is the reason to add a supported way of choosing a set at runtime, instead of only widening the array.

The core change is to size Stuntbuttons from the chosen set instead of fixing it at three. The field starts as an empty array. A new private Collectstuntbuttons allocates an array of childCount entries for Animsets[Setnumber-1], fills it with GetChild(i).gameObject, and resets showbtn to 0. Using childCount and GetChild gives the same order as the current foreach over the transform, and it also includes inactive children. That matters because Shift deactivates buttons, and Disablesets deactivates whole sets.

Shiftstunts becomes a modulo step: showbtn=(showbtn+1)%Stuntbuttons.Length, then Shift(showbtn). With an empty array it returns without doing anything, since there is nothing to show and modulo by zero would throw. Shift itself does not need to change, because it already loops over Stuntbuttons.Length and every slot is now filled.

Keeping today's behaviour is the main constraint, because Motorcycle_Controller plays "Stunt"+Animationnumber and existing levels are built around the current button order. With three children, showbtn starts at 0 after collection, so the first call in Awake gives (0+1)%3 = 1, just as showbtn<2 gave 1 before. Later calls give 2, then 0, then 1, which is the same 1, 2, 0, 1 sequence the old comment describes. I am rewriting that comment to state the general rule and keep the three-button example.

Other set sizes now work. With four children the cycle is 1, 2, 3, 0, 1, where before Awake threw at number=3. With two children the sequence is 1, 0, 1, where before Shift hit the null third slot. A set with a single button always resolves to index 0 and stays visible, since (0+1)%1 is 0. An empty set simply shows nothing.

For Setnumber I add a small Clampset that keeps the value between 1 and Animsets.Length. If Animsets is empty, it returns 1 and Collectstuntbuttons then treats the set as having no buttons. I considered throwing a clear error for a bad Setnumber instead of clamping. However, the rest of the class tolerates setup gaps quietly, and a level that starts with the first set is more useful than one that stops in Awake. Clamping in Awake also writes the corrected value back to Setnumber, so Enablesets and the new method agree on which set is active.

The runtime switch is a public Selectset(int). It clamps the number, stores it in Setnumber, collects the new set's buttons, and calls Shiftstunts so the new set starts from the same first-visible index that Awake uses. If Controls is currently active, it also calls Enablesets. Sets are visible whenever the controls are shown (Showcontrols activates both, and Hidecontrolls hides both, though HideBikecontrols hides only the controls), so calling Enablesets in that state makes the new set appear immediately. Calling it while paused or while the controls are hidden would show buttons that should stay hidden, so in that case it waits for the next Showcontrols to reveal the right set.

I chose a method over letting scripts assign Setnumber directly because the button list has to follow the number, and a bare field write cannot trigger that. Setnumber stays a public int with the same meaning, so inspector values and any script that reads it keep working. Stuntbuttons stays private. The name Shiftstunts and its signature do not change, so callers that cycle buttons are unaffected.

Awake keeps its order: Disablesets first, then Controls is looked up, then the set is clamped and collected, and finally the first Shiftstunts call. Only the collection step moves into the helper, so the score text, the pause and fail panels and Isshowing are set up exactly as before.

The header comment at the top of the class says only the three-slot Stuntbuttons row is cycled, which will no longer be true. I am updating it to say the row holds every button of the chosen set and that Selectset switches sets. The doc comment on the field is updated in the same way.

A test should build sets with one, two, three and four children and check the sequence of active indices over several Shiftstunts calls. Three buttons must give 1, 2, 0, 1 and four must give 1, 2, 3, 0. The test should also check that Awake completes with Setnumber values of 0 and Animsets.Length+1. For the runtime switch, it should call Selectset(2) while the controls are shown and check that the second set is active, the first is hidden, and that set's button at index 1 is the one visible. Calling Selectset while paused should change nothing visible until Showcontrols runs.

@@ -4,8 +4,9 @@
  * live in statics, so they carry across scene reloads and are zeroed by hand on replay.
  * Increasescore starts per-frame scoring from rear-wheel spin in Update, Finishwheeling stops it,
  * and Showfinishtext adds a bonus and animates the total with iTween. Animsets holds one
- * stunt-button set per Setnumber, and only the three-slot Stuntbuttons row taken from the chosen
- * set is cycled by Shiftstunts.
+ * stunt-button set per Setnumber. The Stuntbuttons row holds every button of the chosen set,
+ * however many it has, and is cycled by Shiftstunts; Selectset switches to another set during a
+ * level and keeps the visible set and the cycled buttons in step.
  */
 using UnityEngine;
 
@@ -16,10 +17,10 @@
 
 	public GameObject[] Animsets;
 	/// <summary>
-	/// Filled in Awake from the children of the active set, so that set can supply at most three
-	/// buttons.
+	/// Filled from the children of the active set whenever a set is chosen, so a set can supply any
+	/// number of buttons.
 	/// </summary>
-	private GameObject[] Stuntbuttons=new GameObject[3];
+	private GameObject[] Stuntbuttons=new GameObject[0];
 	public static Uihitcontroller Mee;
 	public int Animationnumber;
 	public GameObject 	Finishtexts;
@@ -53,15 +54,13 @@
 		Pausesetup.SetActive(false);
 		Levelfailsetup.SetActive(false);
 		Controls=GameObject.Find("Controls");
-		int number=0;
-
-		// Setnumber is one-based, so Setnumber 1 reads Animsets[0].
-		foreach(Transform child in Animsets[Setnumber-1].transform)
-		{		
-			Stuntbuttons[number]=child.gameObject;	
-			number=number+1;
-		}
-		// showbtn starts at 0, so this first call shows button index 1.
+
+		// Setnumber is one-based, so Setnumber 1 reads Animsets[0]; values outside the sets are
+		// pulled back to the nearest set.
+		Setnumber=Clampset(Setnumber);
+		Collectstuntbuttons();
+		// showbtn starts at 0, so this first call shows button index 1, or index 0 when the set
+		// has a single button.
 		Shiftstunts();
 	}
 	void Start()
@@ -368,22 +367,52 @@
 		Controls.SetActive(false);
 		
 	}
+	public void Selectset(int Number)
+	{
+		Setnumber=Clampset(Number);
+		Collectstuntbuttons();
+		Shiftstunts();
+		// Sets are only visible while the controls are, so a hidden or paused overlay shows the
+		// new set on the next Showcontrols instead.
+		if(Controls.activeSelf)
+		{
+			Enablesets();
+		}
+	}
+	int Clampset(int Number)
+	{
+		if(Animsets.Length==0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp(Number,1,Animsets.Length);
+	}
+	void Collectstuntbuttons()
+	{
+		showbtn=0;
+		if(Animsets.Length==0)
+		{
+			Stuntbuttons=new GameObject[0];
+			return;
+		}
+		// Inactive children are collected too, since Shift and Disablesets switch buttons off.
+		Transform Settransform=Animsets[Setnumber-1].transform;
+		Stuntbuttons=new GameObject[Settransform.childCount];
+		for(int i=0;i<Settransform.childCount;i++)
+		{
+			Stuntbuttons[i]=Settransform.GetChild(i).gameObject;
+		}
+	}
  public void Shiftstunts()
  {
-	// Cycles the visible button index 1, 2, 0, 1, and so on.
-	if(showbtn<2)
-	{
-		showbtn=showbtn+1;
-		Shift(showbtn);
-
-	}
-	else
- 	{
-		showbtn=0;
-	
-
-		Shift(showbtn);
-	}
+	// Cycles the visible button through every button of the set: with three buttons the index
+	// runs 1, 2, 0, 1, and so on, and a single button always stays at index 0.
+	if(Stuntbuttons.Length==0)
+	{
+		return;
+	}
+	showbtn=(showbtn+1)%Stuntbuttons.Length;
+	Shift(showbtn);
  }
  void Shift(int Number)
  {
